The elapsed time enrollment view names only five event types: change of state, command failure, floating limit, out of range and unsigned range. Every other code that ends an event parameter string comes out as "unknown-type", even when it is a standard BACnet event type such as change of value (2), extended (9) or buffer ready (10). An operator then cannot tell a known but unlisted type from a code that means nothing. Please have the remaining standard types shown by name. Codes outside the standard should still read "unknown-type", and the five types already named should give what they give today.

UpdateParameters splits the parameter string on commas, parses the last field as an integer and switches on it. Codes 4, 5 and 11 get a name and have their fields copied into the view model. Codes 1 and 3 get a name only. Everything else falls to the default case, which writes "unknown-type". So the default covers two different situations: a code that has no meaning, and a code that is perfectly well defined but that nobody has given a label here.

The five codes that are handled agree with the BACnet event type enumeration: 1 is change of state, 3 command failure, 4 floating limit, 5 out of range and 11 unsigned range. I therefore read the last field as that enumeration, which is what makes it safe to name the others. The standard also defines 0, 2, 8, 9 and 10, and then 13 to 22. The numbers 6, 7 and 12 are not in current use, so I leave them out and they keep the unknown text. Vendor codes from 64 upwards stay unknown too, because the standard gives them no name.

The next question is whether the new types should also fill TimeDelay, HighLimit and the rest. I decide against it. The three types that copy fields already differ in order: Floating Limit has Deadband second, while Out Of Range has it fourth. The order depends on whatever builds the string, and nothing here tells me what it is for, say, signed out of range. A guessed order would put a limit under the wrong label, which is worse than showing no limit. A correct name with no copied values is exactly how codes 1 and 3 already behave, so there is a precedent to follow.

The plainest way to do this is fifteen more cases in the switch, each assigning a string. That works, but it buries the three cases that do real copying among a long run of labels. I prefer a table from code to name for the types that have only a name, with the default case asking that table. The switch is then left with the types whose fields are understood. Change of state and command failure belong in the table by the same rule, so they move there with their texts unchanged, and there is one place to look for a name-only type instead of two.

Two inputs show the difference. With "10,2" the present lines parse 2, find no case and set EventType to "unknown-type". Under the new lines the same 2 reaches the default case, the table has an entry for it, and EventType becomes "Change of value"; no other property is written in either version. With "10,90,20,2,5" the code is 5, its case is untouched, and the result is Out Of Range with 10, 90, 20 and 2 as TimeDelay, HighLimit, LowLimit and Deadband, before and after.

The edges keep their behaviour. A last field that is not an integer still makes int.Parse throw, since the parse simply moves into a local variable ahead of the switch so that the default case can use the number. A code such as 12, 99 or a negative one is absent from the table and still yields "unknown-type", with the same spelling. Code 20 is the standard's own value for no event type, so it gets the label "None", which says something different from unknown.

For callers, the method keeps its public static signature and the class keeps its parameterless constructor, so the container registration that maps the presenter interface to this class is not affected. The one visible difference is the text for the newly named codes. If a view template or some other code compares EventType with "unknown-type" to hide a panel, it would stop matching for those codes. That is probably the wanted effect, but it still has to be checked.

The table is static, read-only and private, and is only read after it is built, so sharing it between presenter instances brings no trouble. I follow the wording of the existing "Change of state" label for the other change types and the capitalised form for the range types, so the list reads consistently next to the names that are already there. The comments that describe codes 1 and 3 as special, and the overview of the method, have to be brought into line as well.

A test should pin a few things: that 1 and 3 still give "Change of state" and "Command Failure"; that 2, 9 and 10 give their new names and leave TimeDelay and the limits alone; that the first and last table entries, 0 and 22, are found; and that 12 and 64 remain "unknown-type". One case each for 4, 5 and 11 guards the field order. It is also worth asserting that a behaviour other than Map still writes nothing, as the method's summary promises.

@@ -3,8 +3,10 @@
  * UpdateTransitionEventsValue for TransitionEvents and UpdateParameters for EventParameters with
  * the base class through AddToMap. UpdateParameters reads a comma-separated parameter string whose
  * last field is a numeric event type code, and copies the fields that type uses into the view
- * model. UpdateTransitionEventsValue turns a byte into three transition flags.
+ * model. Types whose fields are not copied get only a name, from NameOnlyEventTypes.
+ * UpdateTransitionEventsValue turns a byte into three transition flags.
  */
+using System.Collections.Generic;
 using Honeywell.CPOpen.Tool.ICS.Interfaces.Common.Util;
 using Honeywell.CPOpen.Tool.ICS.Presentation.Common;
 using Honeywell.CPOpen.Tool.ICS.Presentation.Interfaces;
@@ -16,6 +18,29 @@
         EventEnrollmentPresenterBase<ElapsedTimeEEViewModel, Honeywell.CpOpen.Tool.ICS.Core.Model.BvPointCheckoutCoreModel>,
         IEventEnrollmentPresenter<ElapsedTimeEEViewModel>
     {
+        // Standard BACnet event types that are shown by name only; none of their parameter
+        // fields are copied. Types with copied fields are handled in UpdateParameters.
+        private static readonly Dictionary<int, string> NameOnlyEventTypes = new Dictionary<int, string>
+        {
+            { 0, "Change of bitstring" },
+            { 1, "Change of state" },
+            { 2, "Change of value" },
+            { 3, "Command Failure" },
+            { 8, "Change of life safety" },
+            { 9, "Extended" },
+            { 10, "Buffer Ready" },
+            { 13, "Access Event" },
+            { 14, "Double Out Of Range" },
+            { 15, "Signed Out Of Range" },
+            { 16, "Unsigned Out Of Range" },
+            { 17, "Change of character string" },
+            { 18, "Change of status flags" },
+            { 19, "Change of reliability" },
+            { 20, "None" },
+            { 21, "Change of discrete value" },
+            { 22, "Change of timer" }
+        };
+
       public ElapsedTimeEEPresenter()
         {
             FillViewModelMapper();
@@ -29,7 +54,8 @@
    
        /// <summary>
        /// Only MappingBehaviour.Map writes anything. Example: "10,90,20,2,5" ends in 5, so it is
-       /// Out Of Range with TimeDelay 10, HighLimit 90, LowLimit 20 and Deadband 2.
+       /// Out Of Range with TimeDelay 10, HighLimit 90, LowLimit 20 and Deadband 2. "10,2" ends
+       /// in 2, so it is Change of value and only the event type is written.
        /// </summary>
        public static void UpdateParameters(EntityPropertyModel epm, ElapsedTimeEEViewModel vm, MappingBehaviour mappingBehaviour)
         {
@@ -37,18 +63,17 @@
             {
                 string[] res = TypeCast.ToString(epm.Value).Split(',');
             
-                // A last field that is not an integer makes int.Parse throw; codes 1 and 3 set
-                // only the event type.
-                switch (int.Parse(res[res.Length - 1]))
+                // A last field that is not an integer makes int.Parse throw.
+                int eventType = int.Parse(res[res.Length - 1]);
+
+                switch (eventType)
                 {
-                    case 1: vm.EventType = "Change of state"; break;
-                    case 3: vm.EventType = "Command Failure"; break;
                     // Floating Limit needs at least six fields, five values and then the code, and
                     // puts Deadband second, unlike Out Of Range.
                     case 4: vm.EventType = "Floating Limit"; vm.TimeDelay = res[0]; vm.Deadband = res[1]; vm.HighLimit = res[2]; vm.LowLimit = res[3]; vm.Reference = res[4]; break;
                     case 5: vm.EventType = "Out Of Range"; vm.TimeDelay = res[0]; vm.HighLimit = res[1]; vm.LowLimit = res[2]; vm.Deadband = res[3]; break;
                     case 11: vm.EventType = "Unsigned Range"; vm.TimeDelay = res[0]; vm.HighLimit = res[1]; vm.LowLimit = res[2]; break;
-                    default: vm.EventType = "unknown-type"; break;
+                    default: vm.EventType = GetNameOnlyEventType(eventType); break;
                 }
             }
         }
@@ -74,6 +99,21 @@
             }
         }
        
+        /// <summary>
+        /// Gives the name of an event type that is shown by name only, or "unknown-type" for a
+        /// code that NameOnlyEventTypes does not hold.
+        /// </summary>
+        private static string GetNameOnlyEventType(int eventType)
+        {
+            string name;
+            if (NameOnlyEventTypes.TryGetValue(eventType, out name))
+            {
+                return name;
+            }
+
+            return "unknown-type";
+        }
+
           private static void UpdateReference(EntityPropertyModel epm, ElapsedTimeEEViewModel vm, MappingBehaviour mappingBehaviour)
         {
             // Map stores the value converted to an int and then to text; Reset leaves Reference as
